The connection icons give no sign that a check is under way. When a broadcast arrives, the internet and local icons keep their previous picture at full strength until the new answer comes in, so a success icon from before a network drop looks just as trustworthy as a fresh one. While a re-check is running, both icons should look visibly dimmed, still showing the last known result, and return to full strength once the result is up. If several broadcasts overlap, they should stay dimmed until the last check has finished. The pictures and the way each status is determined stay as they are.

The receiver re-checks connectivity on every trigger and swaps two icons. OnReceive is async void, and its opening comment says that the communications state has to be refreshed first, by an await. The internet icon then depends on a ping to a configured address. Both steps probably take noticeable time on a poor network, which is exactly when connectivity broadcasts are likely to arrive. During that time nothing at the start of OnReceive touches the icons, so they go on showing whatever the previous check left there.

The need comes from that gap. An icon has two pictures, success and failure, and neither can say that the answer is being worked out. Suppose the internet icon shows success, the network drops and a broadcast comes in. Under the present lines the success picture stays at full strength until the check ends and failure replaces it. In between, the user reads an outdated claim as a current one, and the same holds the other way round when a connection comes back.

I want the waiting state to be visible without losing the last known result. A third drawable would be the obvious route, but it needs a new image resource, and it would wipe out the previous answer while the check runs. Switching both icons to failure at the start would be worse, since every broadcast would flash a false alarm on a healthy connection. Lowering the opacity of the two buttons avoids both problems: the picture still tells what was last known, and the faded look tells that it is being re-examined. Alpha is an ordinary view property, so nothing outside this class has to change.

Overlap is the case that needs care. Because OnReceive returns at its first await that has to wait, a second broadcast can start a check while the first is still pending. A simple dim at the start and restore at the end would let the first check brighten the icons while the second is still running. So I keep a count of running checks: each start raises it and dims, each end lowers it, and only the end that brings it to zero restores full strength. With two overlapping triggers the count goes 0, 1, 2, 1, 0, and the opacity is 0.4 from the first start until the last end, then 1.

The count has to belong to the instance and not be static. The context and activity are shared by all receivers, but each receiver holds its own two buttons, and a count shared between them could keep one receiver's icons dim because of another's check. The existing summary says that only the two buttons belong to each instance, which stops being true, so that sentence has to mention the count as well. I use no lock: the receiver already updates views after its awaits, so this code presumably runs on the main thread throughout, and the count is touched only there.

The end of a check has to be reached on every path, including an exception from one of the awaited calls. A try/finally does that. Rather than wrap and re-indent the whole checking body, I leave that body in place as a private method that returns a Task, and let OnReceive await it between the start and end steps. That keeps the order described in the comment about the first await. An exception still comes out of OnReceive after passing through the finally, so it is neither swallowed nor turned into something else. The Task return type needs the System.Threading.Tasks import.

For a single trigger with a working connection and both icons already on success, the present lines give no visible reaction at all. With the new behaviour both icons drop to 0.4 as soon as the broadcast is handled and come back to 1 when the check completes, still on success. For the network drop described earlier, the success picture fades to 0.4 and then failure appears at 1. If a check completes without ever having to wait, the dim and the restore happen within the same call, so the user probably sees no flicker.

One assumption deserves a look: restoring sets the opacity to 1, not to whatever the layout had. If the layout gave these buttons a lower alpha of their own, the first check would override it. Remembering the value at the start of a check is tempting, but a second receiver on the same buttons could then record the dimmed value and restore to that. A fixed value is more predictable, and I would confirm that the layout sets none.

A test should hold a check open and assert that both buttons are at 0.4 with their old pictures, then let it finish and assert 1 with the new ones. A second should start two checks, finish one, and assert that the icons are still dimmed until the other ends. A third should make an awaited call fail and assert that the opacity returns to 1.

@@ -2,9 +2,11 @@
  * A broadcast receiver re-checks connectivity each time it is triggered and swaps two status icons
  * to match. The internet icon comes from pinging a configured address, and the local icon from
  * comparing against the SSID stored for the current home. When there is no connection at all, both
- * icons show failure.
+ * icons show failure. Both icons are dimmed while a check is running, so that the previous result is
+ * not taken for a fresh one.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -21,11 +23,18 @@
         public static Context context;
         /// <summary>
         /// context and MainActivty are static, so each new receiver overwrites values shared by all
-        /// instances; only the two buttons belong to each instance.
+        /// instances; only the two buttons and the count of running checks belong to each instance.
         /// </summary>
         public static Activity MainActivty;
         public ImageButton InternetItemStatus;
         public ImageButton LocalItemStatus;
+
+        // Opacity of both icons while a check is running, and once its result is shown.
+        private const float CheckingAlpha = 0.4f;
+        private const float SettledAlpha = 1f;
+
+        // Checks can overlap, because OnReceive returns to its caller while a check is still waiting.
+        private int checksRunning;
 
         //CONSTRUCTORS
 
@@ -40,6 +49,19 @@
         //TOGGLE METHODS
 
         public override async void OnReceive(Context context, Intent intent)
+        {
+            BeginCheck();
+            try
+            {
+                await UpdateStatusAsync();
+            }
+            finally
+            {
+                EndCheck();
+            }
+        }
+
+        private async Task UpdateStatusAsync()
         {
             // Refreshes the communications state before isConexion is asked about it, so this
             // await has to come first.
@@ -58,6 +80,28 @@
                 ToggleInternetStausItem(false);
                 ToggleLocalStatusItem(false);
             }
+        }
+
+        private void BeginCheck()
+        {
+            checksRunning++;
+            SetIconsAlpha(CheckingAlpha);
+        }
+
+        private void EndCheck()
+        {
+            checksRunning--;
+            // A later trigger may still be checking; the icons stay dimmed until the last one ends.
+            if (checksRunning == 0)
+            {
+                SetIconsAlpha(SettledAlpha);
+            }
+        }
+
+        private void SetIconsAlpha(float alpha)
+        {
+            InternetItemStatus.Alpha = alpha;
+            LocalItemStatus.Alpha = alpha;
         }
 
         private void ToggleInternetStausItem(bool internetStaus)
